A Muster_preis position stores its prices and a percentage Zuschlag, but cannot say what either price is with the Zuschlag applied. Every consumer must do the percent arithmetic itself. The position should offer both Hlpreis and Nlpreis including Zuschlag, leaving the stored values untouched.

Nlpreis is a plain nullable double and Zuschlag a plain nullable float, documented as "Zuschlag auf Preis %-Zahl". Nothing around either property connects the two, so the meaning of the percentage lives only in a comment. Anyone who wants the effective price has to remember the division by 100 and decide what a missing Zuschlag means. With Nlpreis at 80.0 and Zuschlag at 25, the object today yields just those two numbers; the 100.0 has to be worked out elsewhere.

I put one private calculation, MitZuschlag, beside Zuschlag, where the percent rule is documented, and two public methods beside Nlpreis, one for each price. Having both go through the same formula keeps them from drifting apart. I prefer methods to computed properties: the stored fields are properties marked with DbProperty, and whatever maps them probably works by reflection, so a method without that attribute stays clear of it. EMuster_preis reads and assigns the stored properties directly, and that has to keep working, so I do not fold the Zuschlag into the existing getters. That would also risk writing a raised price back to the database.

Null needs care on both sides. A missing Zuschlag counts as 0, so 80.0 stays 80.0 instead of becoming null. A missing price stays null, because lifted multiplication carries it through, and an unknown price should not turn into 0. A negative Zuschlag acts as a reduction: -50 on 80.0 gives 40.0. Dividing by 100.0 keeps the arithmetic in double. I do not round, since nothing here states a rounding rule, and I leave Mindestpreis out because how it interacts with the Zuschlag is not defined at this point.

A test should pin down 80.0 with 25 giving 100.0 for both prices, the null Zuschlag case, the null price case, and that Hlpreis and Nlpreis themselves are unchanged after the calls. Fractional percentages should be compared with a tolerance, because a float such as 12.1 is not exact when widened to double.

@@ -62,6 +62,16 @@
         public double? Nlpreis  { get; set; }
 
         /// <summary>
+        /// Preis HV inklusive Zuschlag, null wenn kein Preis gesetzt ist
+        /// </summary>
+        public double? GetHlpreisMitZuschlag() { return MitZuschlag(Hlpreis); }
+
+        /// <summary>
+        /// Preis NV inklusive Zuschlag, null wenn kein Preis gesetzt ist
+        /// </summary>
+        public double? GetNlpreisMitZuschlag() { return MitZuschlag(Nlpreis); }
+
+        /// <summary>
         /// Mindestpreis
         /// </summary>
         [DbProperty()]
@@ -78,6 +88,14 @@
         /// </summary>
         [DbProperty()]
         public float? Zuschlag  { get; set; }
+
+        /// <summary>
+        /// Schlägt den Zuschlag in % auf den Preis auf, fehlender Zuschlag zählt als 0
+        /// </summary>
+        private double? MitZuschlag(double? preis)
+        {
+            return preis * (1 + (Zuschlag ?? 0) / 100.0);
+        }
 
         /// <summary>
         /// Stk
